Cooling of the two side tubes in this lab scene is unreliable. If gmeShiGuan2 no longer has a C0H10Fe2 entry, the per-frame update fails with an index error, so gmeShiGuan3 stops cooling too and the rest of that frame's work, clicks included, is lost. Separately, a tube slightly above 20 can drop below 20 for a frame before returning. A tube without C0H10Fe2 should simply keep its temperature, and neither tube should cool past 20. Cooling rate and resting temperature must stay as they are.

Update cools two tubes in consecutive blocks. For gmeShiGuan2 it reads yp_mol at whatever GetYPIndex("C0H10Fe2") returns and cools only if that amount is not zero. For gmeShiGuan3 it cools unconditionally. In both, a wendu above 20 loses 20 * Time.deltaTime, and anything else is set to 20.

The first weakness is the index. The comment on indexPinHong_1 and indexPinHong_2 says that GetYPIndex returns -1 when a substance is absent from the container. The condition for gmeShiGuan2 uses the result directly as an index, so an absent entry means reading yp_mol[-1], which throws. Whether the container really drops an entry once a reaction or a pour has used it up is decided in the chemistry classes, and I still have to check that. The contract allows -1 in any case, and the code intends to cool only while the substance is held, so absence should count as not holding it.

The cost of that exception goes beyond one tube. It leaves Update before the gmeShiGuan3 block runs, so that tube stops cooling although its contents have nothing to do with C0H10Fe2. The stopper handling and the click handling come later in the same method and are lost as well. Because the check runs every frame, the scene stays stuck like this for as long as the entry is missing.

The second weakness is the order of the subtraction and the snap to 20. The comparison happens before the subtraction, and the snap sits in the else branch, so the subtracted result is never checked in the same frame. Take a wendu of 20.1 and a Time.deltaTime of 0.02. The present lines subtract 0.4 and leave 19.7 until the next frame puts it back to 20. With a slow frame of 0.3 seconds, a tube at 21 falls to 15. Anything that reads the temperature in between, probably including the reaction code, sees a value that the cooling is not meant to produce.

For the index I look it up once, keep it in a local and test it against -1 before touching yp_mol. When the entry is absent, gmeShiGuan2 is skipped and its wendu stays where it was, which is also what happens today when the amount is zero. I considered cooling that tube regardless of its contents, as gmeShiGuan3 is, but that would change the temperature of a tube whose C0H10Fe2 has run out, and nothing in the code suggests that is wanted.

For the overshoot I put the step in one small helper that both tubes use, since the two blocks are the same apart from the tube. It subtracts when wendu is above the target, then checks the result and sets it to the target if it is at or below. I could use Mathf.Max instead, but the plain comparison keeps the compound assignment as it is and makes no extra assumption about the declared type of wendu. With the same inputs, 20.1 becomes 20 in that frame and so does 21 after the slow frame, while 60 still takes about two seconds. The target and the speed are both 20 but mean different things, so I name them separately.

Values below 20 need some care. Today a tube colder than 20 is lifted to 20 at once, and the final check keeps that. A tube at exactly 20 is still written with 20, as before. The header comment should also say that the temperature does not pass below 20 and that gmeShiGuan2 cools only while it holds C0H10Fe2.

A test should pin down three cases. With no C0H10Fe2 entry in gmeShiGuan2, Update finishes, that tube's wendu is unchanged and gmeShiGuan3 still cools. With an entry whose amount is zero, gmeShiGuan2 is likewise left alone. With a wendu just above 20 and a step larger than the remainder, the result is exactly 20 in the same frame for either tube.

@@ -3,7 +3,8 @@
  * camera, then walks Lab3D.labObjs to bind the public GameObjects to their LabObject wrappers and
  * load chemicals and reaction settings into their containers. Each frame, Update swaps the
  * gmeShiGuan model for its broken one under set conditions, drains H2O from it, pulls the other
- * tubes' wendu toward 20 and handles clicks. LateUpdate then tints the gmeShiGuan liquid from its
+ * tubes' wendu toward 20 without passing below it (gmeShiGuan2 only while it holds C0H10Fe2) and
+ * handles clicks. LateUpdate then tints the gmeShiGuan liquid from its
  * H2O mass. The lab fields are assigned only in Start, so both per-frame methods rely on Start
  * having matched every object.
  */
@@ -36,6 +37,12 @@
     /// container.
     /// </summary>
     int indexPinHong_1 , indexPinHong_2;
+    /// <summary>
+    /// The wendu that gmeShiGuan2 and gmeShiGuan3 cool down to, and how much they lose per second
+    /// on the way there.
+    /// </summary>
+    const float coldWenDu = 20;
+    const float coldWenDuSpeed = 20;
     GameObject gmeBody, gmeBreak;
     public GameObject gmeShiGuanSaiAndDaoGuan;
     /// <summary>
@@ -197,22 +204,14 @@
         if(labShiGuan.labRongQi.liquidV > 0)
         LabRongQi.SendYaoPin("H2O", labShiGuan.chemContainer, null, 1* Time.deltaTime);
 
-        // Cools the tube at 20 per second only while it holds C0H10Fe2, and snaps it to 20 at or
-        // below that. For example, 60 reaches 20 in about 2 seconds.
-        if (labShiGuan2.chemContainer.yp_mol[labShiGuan2.chemContainer.GetYPIndex("C0H10Fe2")] != 0)
-        {
-            if (labShiGuan2.chemContainer.wendu > 20)
-                labShiGuan2.chemContainer.wendu -= 20 * Time.deltaTime;
-            else
-                labShiGuan2.chemContainer.wendu = 20;
-
-        }
-        
-        // gmeShiGuan3 is always pulled to 20 the same way, whatever it contains.
-        if(labShiGuan3.chemContainer.wendu >20)
-            labShiGuan3.chemContainer.wendu -= 20 * Time.deltaTime;
-        else
-            labShiGuan3.chemContainer.wendu = 20;
+        // gmeShiGuan2 cools only while it holds C0H10Fe2. With no such entry, or none of it left,
+        // its wendu is left alone.
+        int indexFe = labShiGuan2.chemContainer.GetYPIndex("C0H10Fe2");
+        if (indexFe != -1 && labShiGuan2.chemContainer.yp_mol[indexFe] != 0)
+            CoolShiGuan(labShiGuan2);
+
+        // gmeShiGuan3 always cools the same way, whatever it contains.
+        CoolShiGuan(labShiGuan3);
 
         // IsResUse is set on every frame the stopper is the used object. The step hint appears
         // only on the first such frame.
@@ -270,6 +269,20 @@
 
     }
 
+    /// <summary>
+    /// Cools one tube by this frame's share of coldWenDuSpeed. For example, 60 reaches 20 in about
+    /// 2 seconds.
+    /// </summary>
+    void CoolShiGuan(LabObjectChem labTube)
+    {
+        if (labTube.chemContainer.wendu > coldWenDu)
+            labTube.chemContainer.wendu -= coldWenDuSpeed * Time.deltaTime;
+
+        // Checked after the subtraction, so a long frame cannot leave the tube below coldWenDu.
+        if (labTube.chemContainer.wendu <= coldWenDu)
+            labTube.chemContainer.wendu = coldWenDu;
+    }
+
     public void CXSY()
     {
         // Clears links and resets Lab3D before reloading, so the scene reloaded by the name set in
